A rack change reaches the undo history only after a short pause, and some actions mishandle a change still waiting in that pause. Resetting the rack or running a reference match straight after moving a control overwrites the change before it is recorded, so undo cannot bring it back. Pressing redo in the same window does record the change, but if there is then nothing to redo, the undo and redo buttons are not told that the history moved. A change made just before undo, redo, reset or reference match should always stay recoverable, and the buttons should match the history.

History recording is debounced: a rack change arms `_historyDebounceTimer`, and the state is only stored once the timer fires. Any command that arrives while the timer is still enabled therefore finds a change that exists in the rack but not in `_history`. Undo and redo know about this and call `RecordState(BuildParams())` when the timer is enabled. Reset and reference match do not look at the timer at all before they start replacing the rack.

For reset the consequence is direct. `ResetRack` clears solo and calls `ApplyParamsToProperties` with the preset's base parameters, so whatever the timer was waiting to store is gone from the properties. When the timer does fire, `BuildParams` describes the reset rack, not the change. Reference match has the same gap, only less predictably: the matching runs in a background task, so a slow match probably gives the timer time to fire and save the rack, while a quick one overwrites it first. Whether work survives should not hang on how long the engine takes.

Redo has a different fault. It stores the pending change but discards the result of `RecordState`, stops the timer, then returns early if `Redo()` gives null. Storing a new state most likely drops the redo branch, so null is the expected answer here, and nothing on that early path raises the change notifications. With the timer stopped, no later tick makes up for it. The window checks `CanRedo` before it asks for a redo, and that check can still pass while the change is pending, so this path is reachable in ordinary use.

I put the whole rule in one private method, `RecordPendingHistory`: if the timer is not enabled, do nothing; otherwise stop it, store the current rack, and notify when `RecordState` reports that something was stored. Undo, redo, reset and match all call it first. Just adding a notification to redo's early return would fix the buttons but leave reset and match losing work, and copying the enabled check into two more commands would repeat the pattern that already let the notification slip. Recording unconditionally in every command would be simpler still, but it would offer the history states that no pending change asked for, so I keep the timer check.

Take a band gain whose last recorded value is 2.0 dB. The user drags it to 5.0 dB and resets 200 ms later. Under the present lines the 5.0 dB rack is never handed to the history, so undoing the reset can at best lead back to 2.0 dB. Under the new lines the 5.0 dB rack is stored before the preset is applied, and undo returns to it. For redo, suppose the user undoes a step, moves a slider and presses redo 100 ms later. Today the slider state is stored silently and the command returns; with the new lines the notification goes out before `Redo()` is even asked.

Order matters in two places. In reset the call has to come before `SoloSelectedBand` is cleared, because that assignment may itself count as a rack change and would otherwise blur what is being saved. In the match it belongs before the background task starts, inside the `try`, so a failure while storing lands in the same error handling as the rest of the match. If the match itself then fails, the user's change has still been recorded, which is what the timer would have done anyway.

When no change is pending, all four commands behave as they do now, since the method returns at once. After a successful undo or redo the notification may go out twice, once for the stored change and once for the restore; that only makes bindings read the same properties again. Both still leave the timer stopped before they restore, so no late tick can log the restored rack as a new state.

Tests should pin down a reset right after a gain change followed by undo, expecting the changed gain, and the same sequence with a reference match. A third should undo, change a parameter, call redo at once and expect change events for `CanUndo` and `CanRedo`. A last one should confirm that a reset with no pending change adds no extra step beforehand.

@@ -334,13 +334,33 @@
         OnPropertyChanged(nameof(IsSlot3Active));
     }
 
+    /// <summary>
+    /// Records an edit that is still waiting on the history debounce timer. Commands that replace
+    /// the rack call this first, because once the properties are overwritten BuildParams can no
+    /// longer describe that edit. Does nothing when no edit is pending.
+    /// </summary>
+    private void RecordPendingHistory()
+    {
+        if (!_historyDebounceTimer.IsEnabled)
+        {
+            return;
+        }
+
+        // The tick will not run for this edit any more, so the bindings are refreshed here, even
+        // if the calling command returns early afterwards.
+        _historyDebounceTimer.Stop();
+        if (_history.RecordState(BuildParams()))
+        {
+            NotifyHistoryStateChanged();
+        }
+    }
+
     [RelayCommand]
     private void UndoRack()
     {
-        // A pending edit is recorded first, so undo steps back from it; stopping the timer keeps a
-        // debounced tick from firing after the restore and logging it as a new state.
-        if (_historyDebounceTimer.IsEnabled) _history.RecordState(BuildParams());
-        _historyDebounceTimer.Stop();
+        // A pending edit is recorded first, so undo steps back from it. This also stops the timer,
+        // which keeps a debounced tick from logging the restored rack as a new state.
+        RecordPendingHistory();
         MasteringParams? prev = _history.Undo();
         if (prev is null)
         {
@@ -358,8 +378,9 @@
     [RelayCommand]
     private void RedoRack()
     {
-        if (_historyDebounceTimer.IsEnabled) _history.RecordState(BuildParams());
-        _historyDebounceTimer.Stop();
+        // Recording a pending edit can leave nothing to redo; the bindings have been refreshed by
+        // then, so the early return below does not leave them stale.
+        RecordPendingHistory();
         MasteringParams? next = _history.Redo();
         if (next is null)
         {
@@ -559,6 +580,9 @@
             // The amount is copied before the background call, so the match uses the value at the
             // moment of the click even if the slider moves meanwhile.
             var amt = ReferenceMatchAmount;
+            // An edit made just before the click is recorded now, so undoing the match returns to
+            // it however quickly the match completes.
+            RecordPendingHistory();
             // The engine first gets the current rack, export settings included.
             _engine.UpdateParams(BuildParams());
             ReferenceMatchSuggestion suggestion = await Task.Run(() => _engine.MatchReference(amt));
@@ -668,6 +692,9 @@
     [RelayCommand]
     private void ResetRack()
     {
+        // An edit still waiting on the debounce timer is recorded before anything is overwritten,
+        // so undoing the reset brings it back.
+        RecordPendingHistory();
         // Solo is cleared before the preset is reapplied, so a soloed band does not persist across
         // the reset.
         SoloSelectedBand = false;
